Rights in a module can only be checked for whoever is logged in. Anyone assigning work to a colleague cannot ask whether that colleague may do it, nor get the list of people who may. Callers would have to combine the admin level and the module level themselves and could easily drift from the real rule. We want the existing rights check to accept a named user as well, and a ready query for the names of all users with at least a given level in a module, administrators included. If an error is requested for somebody else, it should also name that user. Checks for the logged-in user must stay as they are.

UserHasRights holds the one rule that matters here: an admin level above AdminLevel.None passes everything, otherwise the user's level in the module has to reach the requested ModuleRights. The rule itself has nothing to do with being logged in, yet the method takes its user only from connector.UserName. It calls GetAdminLevel without an argument and GetUserLevel with connector.UserName, so there is no way in for another name.

The pieces for another user already exist. GetUserLevel takes a user as its first argument, and GetAdminLevel is already called elsewhere in the program with a user name. What is missing is the combination. If a caller writes it by hand, forgetting the administrator half is the obvious slip: an administrator whose module column holds a low number would then be refused. I want the rule to stay in one method and let the name vary.

For the single check I add an overload with the user ahead of the module, the same order GetUserLevel uses. The alternative is an optional user at the end of the present signature, but then asking about a colleague means either passing showError first or naming the argument, and it reads differently from its neighbours. The present signature stays and forwards connector.UserName, so calls with a ModuleId first still bind to it; a string and a ModuleId cannot be confused in that position.

A null user needs a decision. The present argumentless call to GetAdminLevel shows that it falls back to the logged-in user by itself, while GetUserLevel passes whatever it is given into the criteria. Without care, a null name would mix the admin level of one person with the module level of nobody. I therefore resolve null to connector.UserName once, before either call. An empty name keeps its meaning: nobody is there, and every check fails, even one for mrNone.

Take a logged-in user "anna" with admin level 0 and a colleague "bert" with admin level 1, whose module column holds a number below the requested level. Today the check reads only anna's two values, and bert's answer is out of reach. With the new overload, asking for "bert" reads admin level 1, which is above None, and returns true without looking at the module column. Asking without a name still reads anna's values in the same order and gives the same answer as now.

Calling that overload once per user would answer the second question, but it needs a list of users from somewhere and up to two reads for each of them. A query does it in one go. ConnectorSql already returns finished SQL text for the generic pick lists, and the company and part modules open that text through the connector, so a second text builder there fits how the program works. It returns only user_name, since that is the key every rights method takes.

The query has to follow the same rule, and NULL is the place where it could part ways. GetUserLevel turns a null value into ModuleRights.mrNone, whereas in SQL a comparison with NULL is never true. With a plain comparison, a user whose module column is empty would be missing from a list asked for with mrNone. COALESCE to the number of mrNone closes that gap. For a requested level whose number is 2, a column value of 1 is left out, 2 and 3 are in, and an admin level of 1 is in whatever the column holds. An empty admin_level simply fails its half of the OR, and the module half still decides.

The builder needs the column name, and GetModuleData is the lookup for it. It is private to ConnectorExtensions, so I open it to internal rather than write the search a second time; a module without an entry then throws the same way for the query as for reading and writing. The query also compares numbers just as the cast in GetUserLevel does, so it leans on the enum's numeric order too, and the comment there should say so.

The error text now names only the module, which is enough when the reader is the person being refused. For a colleague it would mislead, because it would look like a refusal of the reader. I append the name in brackets only when the checked user differs from connector.UserName, so the text for the logged-in user is unchanged. One small difference between check and list remains: a name without a row in users has the level mrNone and passes a check for exactly that, but naturally cannot appear in a list drawn from the table.

Tests should pin the agreement between the two forms: an administrator with an empty module column, a user exactly at the level, one just below it, and one with an empty column asked for mrNone, each checked by name and looked up in the list. Further cases are null giving the logged-in user's result, an empty name giving false, and the old call returning the same as the new one with connector.UserName. It still has to be checked that the database in use accepts the module columns inside COALESCE unquoted; they are probably plain lower-case names, since GetUserLevel hands them over bare as well.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes user rights in the users table: an admin_level column, plus one column per
- * module named by that module's TableName in ModuleDataList. Every query selects the row through
- * user_name. UserHasRights combines both: a logged-in user whose admin level is above None passes
- * every check, and others pass when their level in the module reaches the requested ModuleRights.
+ * module named by that module's TableName in ModuleDataList. The extension methods select one row
+ * through user_name. UserHasRights combines both columns, for the logged-in user or a named one:
+ * an admin level above None passes every check, and others pass when their level in the module
+ * reaches the requested ModuleRights. ConnectorSql.UsersWithRightsSql puts the same rule into a
+ * query over all users.
  */
 using Zentevik.Connector;
 
@@ -26,6 +28,16 @@
         return "SELECT no, name FROM generics WHERE (table_name = " + Connector.VarToSql(table) + ") AND (field_name = " +
                Connector.VarToSql(field) + ") ORDER BY no;";
     }
+
+    // Namen aller Benutzer, die im Modul mindestens die angegebene Stufe haben (Administratoren immer)
+    public static string UsersWithRightsSql(ModuleId moduleId, ModuleRights rights)
+    {
+        // Same rule as UserHasRights. An empty module column counts as mrNone; a plain comparison
+        // with NULL would drop the user even when only mrNone is asked for.
+        var column = ConnectorExtensions.GetModuleData(moduleId).TableName;
+        return "SELECT user_name FROM users WHERE (admin_level > " + AdminLevel.None + ") OR (COALESCE(" + column + ", " +
+               (int)ModuleRights.mrNone + ") >= " + (int)rights + ") ORDER BY user_name;";
+    }
 }
 
 // Benutzerrechte: users.admin_level und je Modul eine Spalte mit dem Tabellennamen des Moduls (ModuleDataList)
@@ -36,10 +48,10 @@
         return "user_name = " + Connector.VarToSql(user);
     }
 
-    private static ModuleData GetModuleData(ModuleId moduleId)
+    internal static ModuleData GetModuleData(ModuleId moduleId)
     {
-        // Linear search by Id; a module without an entry in ModuleDataList throws, both when
-        // reading and writing rights.
+        // Linear search by Id; a module without an entry in ModuleDataList throws, when reading
+        // and writing rights as well as when building UsersWithRightsSql.
         foreach (var item in ModuleDataList.Items)
         {
             if (item.Id == moduleId)
@@ -65,8 +77,8 @@
     public static ModuleRights GetUserLevel(this Connector connector, string user, ModuleId moduleId)
     {
         var value = connector.GetValue(GetModuleData(moduleId).TableName, "users", UserCriteria(user));
-        // The column's number is cast straight to ModuleRights, so UserHasRights' >= check relies
-        // on the enum's numeric order.
+        // The column's number is cast straight to ModuleRights, so the >= checks in UserHasRights
+        // and UsersWithRightsSql rely on the enum's numeric order.
         return value == null ? ModuleRights.mrNone : (ModuleRights)Convert.ToInt32(value);
     }
 
@@ -75,22 +87,38 @@
         connector.DoUpdate("users", new[] { GetModuleData(moduleId).TableName }, new object[] { level }, UserCriteria(user));
     }
 
-    // Administratoren dürfen alles, sonst entscheidet die Stufe des angemeldeten Benutzers im Modul
+    // Rechte des angemeldeten Benutzers
     public static bool UserHasRights(this Connector connector, ModuleId moduleId, ModuleRights rights, bool showError = false)
     {
-        // An empty UserName means nobody is logged in, and every check fails.
-        if (connector.UserName != "")
+        return connector.UserHasRights(connector.UserName, moduleId, rights, showError);
+    }
+
+    // Administratoren dürfen alles, sonst entscheidet die Stufe des angegebenen Benutzers im Modul
+    public static bool UserHasRights(this Connector connector, string user, ModuleId moduleId, ModuleRights rights,
+        bool showError = false)
+    {
+        // Null stands for the logged-in user, as in GetAdminLevel. An empty name means nobody is
+        // logged in, and every check fails.
+        user ??= connector.UserName;
+        if (user != "")
         {
-            if (connector.GetAdminLevel() > AdminLevel.None)
+            if (connector.GetAdminLevel(user) > AdminLevel.None)
                 return true;
 
-            if (connector.GetUserLevel(connector.UserName, moduleId) >= rights)
+            if (connector.GetUserLevel(user, moduleId) >= rights)
                 return true;
         }
 
-        // The error names the module and is shown only on request; the result is false either way.
+        // The error names the module, and the user if it is not the logged-in one. It is shown only
+        // on request; the result is false either way.
         if (showError)
-            Dialogs.DX_ShowError(Res.Term.AccessRights + ": " + GetModuleData(moduleId).Name);
+        {
+            var message = Res.Term.AccessRights + ": " + GetModuleData(moduleId).Name;
+            if (user != connector.UserName)
+                message += " (" + user + ")";
+
+            Dialogs.DX_ShowError(message);
+        }
 
         return false;
     }
